Error message boxes requested before the Electron host has connected to the pipe are silently lost. During startup, anything that goes wrong before the client attaches, such as a failing database or a bad configuration, never reaches the user. The desktop window simply opens without explanation, or the app quits. These early messages should be held back and delivered, in their original order, as soon as the connection exists. The number held must be bounded so memory cannot grow if no client ever connects. Messages sent after the connection should behave exactly as they do today.

Right now `Write` takes `writeLock` and calls `_writer?.WriteLine(...)` and `_writer?.Flush()`. `_writer` stays null until `Run` has finished `WaitForConnectionAsync` and built the `StreamWriter`. Before that point the null-conditional calls do nothing at all. The comment in `Run` says so directly: error boxes sent earlier are dropped. Heartbeats, `ServerReady` and `CloseBrowserWindow` are only written from the loop and `Dispatch`, after the writer exists. So in practice the only casualty is `ShowErrorMessageBox`. That is also the one message a user most needs to see, because startup failures tend to happen before the host has attached.

Take a concrete case. `ShowErrorMessageBox("Fehler", "Datenbank nicht erreichbar")` runs while `Run` is still awaiting a client. Today that produces no output and no trace, and the Electron side never hears of it. With the change, the command goes into a queue. Once the client connects, `Run` writes it to the pipe as one JSON object followed by "|" and a newline, the same format as any other command. This happens before the first 100 ms delay and the first heartbeat. Electron therefore receives it exactly as it would have if it had been sent a moment later.

I'm keeping the queue inside the writing path rather than asking callers to check for a connection and retry. `Write` is the single choke point for every outgoing command, and it already serialises access with `writeLock`. If the queueing decision and the assignment of `_writer` both happen under that lock, there is no window where a command sees a null writer, gets queued, and is then missed by the flush. The opposite race is also closed: a command cannot be written directly ahead of older queued ones. For that reason, `Run` will assign `_writer` inside `lock (writeLock)` and drain the queue in the same block. The reader can be created outside the lock, because only `Dispatch` touches it and `Dispatch` runs on that same task afterwards.

To keep the lock handling simple, I'm splitting the actual serialisation and flush into a small private helper. Its doc comment will state that the caller must hold `writeLock`. `Write` decides between queueing and sending, while the flush in `Run` calls the helper directly. This avoids re-entering the lock, which `Monitor` would allow, but the intent reads more clearly without it. The "|" framing and the `Electron.Base.JsonSerializer` settings stay as they are, so the protocol does not change.

The queue needs a limit. If the program runs without an Electron client, or the client never connects, errors would otherwise pile up without end. I'm capping it at ten commands. When it is full I keep the earliest ones and drop newcomers, because in a failing startup the first error usually explains the ones that follow. A dropped command gets a warning through `_logger` with its type name, so the loss is at least recorded. For example, with eleven error boxes before connection, the first ten arrive in order after the client attaches and the eleventh only shows up as a log warning.

Edge cases are the following. If the pipe breaks while the queue is being drained, the resulting `IOException` happens inside the existing `try` in `Run`. It is caught there just like a failing heartbeat, and the shutdown path continues. After the connection has been established, `_writer` is never reset to null, so nothing gets queued any more. Behaviour after connection is therefore identical to today. Callers of `IsElectronActive` and the other public members are unaffected, since only private state and the internals of `Write` and `Run` change.

The only other changes are bookkeeping. `Queue<T>` needs `System.Collections.Generic`, so I'm adding that import. The comment in `Run` about dropped messages becomes false, so I'm rewriting it to describe the catch-up instead. The existing comment on `Write` about one writer at a time still holds. The framing comment moves into the helper together with the lines it describes.

A test should open a client pipe with a known pipe id and call `ShowErrorMessageBox` before connecting. After connecting, the first line read should be that box's JSON followed by "|", and a heartbeat should only come after it. A second test should queue eleven boxes and expect exactly ten to arrive, in call order, ahead of the first heartbeat.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -36,6 +37,13 @@
         private const string PipeNameNonWin = "/tmp/PriraRenHost";
 
         readonly object writeLock = new();
+
+        /// <summary>
+        /// Commands written before Electron has connected wait here and are sent once the pipe
+        /// is open; at most MaxPendingCommands are kept.
+        /// </summary>
+        private const int MaxPendingCommands = 10;
+        private readonly Queue<Electron.IElectronCommand> pendingCommands = new();
 
         private StreamReader? _reader;
         private StreamWriter? _writer;
@@ -117,10 +125,16 @@
 
                 try
                 {
-                    // Until these are set, Write finds null writers and sends nothing, so earlier
-                    // messages such as error boxes are dropped.
+                    // Until the writer is set, Write queues commands instead of sending them;
+                    // setting it and sending the queue under the same lock keeps them in order.
                     _reader = new StreamReader(server);
-                    _writer = new StreamWriter(server);
+                    lock (writeLock)
+                    {
+                        _writer = new StreamWriter(server);
+                        // Meldungen aus der Zeit vor dem Verbindungsaufbau nachholen, älteste zuerst
+                        while (pendingCommands.Count > 0)
+                            SendCommand(pendingCommands.Dequeue());
+                    }
 
                     //do-while soll dispatch aufrufen bis es true ist
                     do
@@ -200,11 +214,30 @@
             // One writer at a time, so the heartbeat and another message never interleave.
             lock (writeLock)
             {
-                // Each command becomes one JSON object followed by "|" and a newline; Flush pushes
-                // it through the pipe at once.
-                _writer?.WriteLine(JObject.FromObject(cmd, Electron.Base.JsonSerializer) + "|");
-                _writer?.Flush();
-            }
+                if (_writer == null)
+                {
+                    // Noch keine Verbindung: Befehl merken, Run sendet ihn nach dem Verbindungsaufbau.
+                    // Once the queue is full the earliest commands are kept, since the first error
+                    // usually explains the later ones.
+                    if (pendingCommands.Count < MaxPendingCommands)
+                        pendingCommands.Enqueue(cmd);
+                    else
+                        _logger?.LogWarning("Befehl verworfen, Warteschlange voll: {Command}", cmd.GetType().Name);
+                    return;
+                }
+                SendCommand(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Writes one command to the pipe; the caller must hold writeLock.
+        /// </summary>
+        private void SendCommand(Electron.IElectronCommand cmd)
+        {
+            // Each command becomes one JSON object followed by "|" and a newline; Flush pushes
+            // it through the pipe at once.
+            _writer?.WriteLine(JObject.FromObject(cmd, Electron.Base.JsonSerializer) + "|");
+            _writer?.Flush();
         }
 
         /// <summary>
